The two history download calls in MasterListenerService each carry their own copy of the same work: ask for the discrepant history of some names over a window, then copy every returned sequence into a dictionary of arrays. A change to that step has to be made twice and can easily drift. The full download also hides a simple "earliest tick count wins" rule inside a hand-written loop. Keep the shared step in one place and make the window start readable at a glance. Replies, windows and exceptions must stay exactly as they are, including for an empty request.

Both download calls do the same job in the middle. They call InvokeOnGetDiscrepantHistory with names, a start and an end, walk the result, and call Add on a Dictionary<string, HistoryItem[]> with each key and an array copy of its value. Then they hand the dictionary to ConvertToMapHistoryProto and write one reply. Only the local names differ: items and h in one, h and h2 in the other. The comment warning that a repeated key throws sits in only one of the two copies, which is a small sign of the drift I want to stop.

The real difference between the calls is the window. The partial download takes it from the request's start and end timestamps, each turned into local time. The full download derives its start from the tick counts in HistoryFilesNames and ends at the current time. That distinction is what a reader should see first, yet in both methods it is surrounded by the copying code. I want each method to read as: choose the window, collect, convert, write.

So I add one private method, CollectHistoryArrays, which takes the names and the two dates and returns the dictionary of arrays. I stop there and leave the conversion in the callers. The result type of ConvertToMapHistoryProto is only ever held in a var, so pulling it into the shared method would mean spelling out a generated map type that would still have to be checked. The dictionary type is already written out in both methods, so returning it rests on nothing new. The two reply messages are also different types, and sharing the write would need generics or delegates for a single line of code.

Inside the shared method I keep the plain foreach with Add. ToDictionary would be shorter, but it is not quite the same: if the history call ever returned null, the foreach fails with a NullReferenceException while ToDictionary raises an ArgumentNullException. Whether null can come back probably depends on the registered handler, and I would rather not change that outcome in a tidy-up. Add also keeps the current behaviour for repeated keys, an ArgumentException on the second one, and the comment saying so now covers both calls.

The second awkward part is the loop in the full download. It fills names and tracks the smallest date by hand, with a nullable startDate and a two-part condition, although all it expresses is "all the keys" and "the minimum of the values". Select with ToList gives the names in the map's own enumeration order, and Min gives the start. System.Linq already serves the ToArray and ToList calls in these methods, so nothing new has to be imported.

The form of Min matters. Taking the minimum of the raw tick counts would look simpler, but it changes two edge cases. On an empty map a non-nullable Min throws "Sequence contains no elements" itself, whereas today startDate stays null and the failure comes from startDate.Value. And with raw ticks, a too-large value sitting next to a valid smaller one would never be turned into a DateTime, so a request that fails today would slip through. Selecting (DateTime?)new DateTime(file.Value) avoids both: every value is still constructed, and an empty map yields null.

With concrete values, take a map with "A" at 100 and "B" at 50. Today, if "A" comes first, startDate becomes tick 100 and is then replaced by tick 50; in the other order it is set to 50 and stays there. The new expression gives tick 50 either way, and names holds the same two keys in the same order. Both versions then apply ToLocalTime to that value before asking for history.

For an empty map, names is an empty list and startDate is null under both versions, so startDate.Value throws the same InvalidOperationException before any history is requested. For a value of -1, both versions throw ArgumentOutOfRangeException from the DateTime constructor. The map is now enumerated twice rather than once, which is harmless for an in-memory request message. All of this still runs inside the async methods, so the exceptions surface through the returned task as they do now.

Nothing changes for callers. The signatures stay as they are, and I know the program also has overrides of DownloadHistoryFiles and DownloadParcialHistoryFiles in another project; those are a separate matter and are not affected by a private method here. The comment at the top of the file describes each call doing the copying itself, so it has to be reworded to point at the shared step, while still saying that the two calls differ only in how the window is chosen.

A test should pin the behaviour through the two public calls. For the full download, values 100 and 50 should request a window starting at the local time of tick 50, in either order, and an empty map should fail with InvalidOperationException without a reply being written. For both calls, two names with a few items each should arrive in exactly one reply, and a history source that yields the same key twice should make the call fail. The partial download should also pass its own start and end through, converted to local time.

@@ -1,9 +1,9 @@
 /*
  * Serves two streaming gRPC calls that fetch history items for a set of names over a time window
- * and answer with a single message. Each call gets per-name item sequences from
- * InvokeOnGetDiscrepantHistory, copies them into a dictionary of arrays, converts that with
- * ConvertToMapHistoryProto and writes one reply to the stream. The two calls differ only in how
- * the window is chosen.
+ * and answer with a single message. Both calls read their items through CollectHistoryArrays,
+ * which copies the sequences from InvokeOnGetDiscrepantHistory into a dictionary of arrays, then
+ * convert that with ConvertToMapHistoryProto and write one reply to the stream. They differ only
+ * in how the window is chosen.
  */
 using System.Linq;
 using static GrpcService.HelpersGrpc.ConvertProtobuf;
@@ -35,32 +35,15 @@
         /// <returns>Task.</returns>
         public override async Task DownloadHistoryFiles(DownloadHistoryFilesRequest request, IServerStreamWriter<DownloadHistoryFilesReply> responseStream, ServerCallContext context)
         {
-            List<string> names = new();
-            DateTime? startDate = null;
             // The request map's keys are the names and its values are tick counts; the window
             // starts at the smallest tick count, so values 100 and 50 give a start at tick 50.
-            foreach (var file in request.HistoryFilesNames)
-            {
-                names.Add(file.Key);
-                DateTime date = new(file.Value);
-                if (!startDate.HasValue || startDate.Value > date)
-                {
-                    startDate = date;
-                }
-            }
+            List<string> names = request.HistoryFilesNames.Select(file => file.Key).ToList();
+            DateTime? startDate = request.HistoryFilesNames.Min(file => (DateTime?)new DateTime(file.Value));
 
             // An empty request map leaves startDate null, so .Value throws
             // InvalidOperationException; the window ends at the current time.
-            var items = InvokeOnGetDiscrepantHistory(names, startDate.Value.ToLocalTime(), DateTime.Now.ToLocalTime());
-
-            Dictionary<string, HistoryItem[]> temp = new();
-            foreach (var h in items)
-            {
-                // Dictionary.Add throws if the same key comes back twice.
-                temp.Add(h.Key, h.Value.ToArray());
-            }
-
-            var t = ConvertToMapHistoryProto(temp);
+            var history = CollectHistoryArrays(names, startDate.Value.ToLocalTime(), DateTime.Now.ToLocalTime());
+            var t = ConvertToMapHistoryProto(history);
             // All items go out in this one write; nothing is split across several replies.
             await responseStream.WriteAsync(new DownloadHistoryFilesReply { Items = { t } });
         }
@@ -75,15 +58,32 @@
         {
             // Here the window comes straight from the request's start and end timestamps, each
             // converted to local time.
-            var h = InvokeOnGetDiscrepantHistory(request.TagNames.ToList(), request.StartDate.ToDateTime().ToLocalTime(), request.EndDate.ToDateTime().ToLocalTime());
-            Dictionary<string, HistoryItem[]> temp = new();
-            foreach (var h2 in h)
+            var history = CollectHistoryArrays(request.TagNames.ToList(), request.StartDate.ToDateTime().ToLocalTime(), request.EndDate.ToDateTime().ToLocalTime());
+            var t = ConvertToMapHistoryProto(history);
+            await responseStream.WriteAsync(new DownloadParcialHistoryFilesReply { Items = { t } });
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Collects the history items of the given names over a time window.
+        /// </summary>
+        /// <param name="names">The names.</param>
+        /// <param name="start">The start of the window, in local time.</param>
+        /// <param name="end">The end of the window, in local time.</param>
+        /// <returns>The history items as one array per returned key.</returns>
+        private Dictionary<string, HistoryItem[]> CollectHistoryArrays(List<string> names, DateTime start, DateTime end)
+        {
+            Dictionary<string, HistoryItem[]> history = new();
+            foreach (var item in InvokeOnGetDiscrepantHistory(names, start, end))
             {
-                temp.Add(h2.Key, h2.Value.ToArray());
+                // Dictionary.Add throws if the same key comes back twice.
+                history.Add(item.Key, item.Value.ToArray());
             }
 
-            var t = ConvertToMapHistoryProto(temp);
-            await responseStream.WriteAsync(new DownloadParcialHistoryFilesReply { Items = { t } });
+            return history;
         }
 
         #endregion
